The web service settings page accepts and stores whatever is typed. An empty address, stray spaces or a malformed host and port are saved as they stand, and leaving the page saves them every time. Any failure during the connection test or while saving is silently ignored, so the user gets no message at all. Invalid input should be caught before it is tested or stored, with a clear message in Slovak. Leaving the page should keep the user there while the input is invalid. A failed test or save should be reported instead of disappearing.

The page holds three editable values: `ipAddress`, `userName` and `userPassword`. `OnInitialized` fills them from the stored configuration and disconnects the engine. `TestCommunication` copies the values into a temporary `WebServiceSettings`, passes it to `_appEngine.TestCommunication` and shows the outcome in a message box. Only on success does it call `SaveSettings`. `Back` saves unconditionally, starts `_appEngine.Connect()` without awaiting it, and navigates to "MainSettings".

Two weaknesses sit in these lines. First, nothing checks the values. An empty address, an address with leading or trailing spaces, or something like "192.168.16.236:99999" is copied straight into the configuration. Because `Back` always saves, leaving the page is enough to overwrite a working address with a broken one, after which the unawaited `Connect` fails with nobody told. Second, both `catch (Exception ex)` blocks are empty. If `_appEngine.TestCommunication` or the message box throws, the test button just does nothing. If writing the configuration throws, the user believes the settings were stored when they were not.

I want one step that prepares and checks the typed input, used by both paths that persist or use it. It trims `ipAddress` and `userName` and returns an empty string when the input is usable, or a Slovak message otherwise. Returning a message rather than a bool keeps each caller to a single check and a single dialog call. Trimming inside that step is deliberate. Both callers need the trimmed values afterwards: the temporary settings object in the test and the stored configuration in the save. Assigning the trimmed values back to the bound fields also shows the user in the form exactly what is kept.

For the address check, the stored default is "192.168.16.236:21002", a host and port with no scheme. I prefix "http://" when the text has no "://" and hand it to `Uri.TryCreate` with `UriKind.Absolute`. I then require a non-empty host. This covers the common mistakes: an out-of-range port, an empty host, stray characters. It also still accepts a full URL if someone has one stored, so I do not reject data that may already be saved. I reject any space inside the address separately, because a message about spaces is more helpful than a generic format error. I do not require an explicit port. With an "http" or "https" scheme the default port is indistinguishable from an explicit ":80" or ":443" respectively, and forcing one could reject stored values that work today. The user name must be non-empty after trimming. The password stays unchecked, because it has no default and an empty password may be valid for the service.

The isSSL switch could also be tied in here, but nothing in these lines or in the settings object's known constructor suggests a place to store it. Inventing a stored field would change the saved format, so I leave it alone.

`SaveSettings` becomes `SaveSettings(out string errorMessage)` returning bool. It returns true after `Save()` and puts `ex.Message` in the out parameter on failure. I keep it synchronous because it is called from both paths and `Save()` is called synchronously today. If `Save()` itself starts asynchronous storage work internally, failures inside that work are probably still not seen here. That has to be checked in the settings class, but it is outside this page. An out parameter is better than showing a dialog inside `SaveSettings`: the method stays free of UI, and each caller can choose its own dialog title and what to do next.

`Back` becomes `async Task`, so it can await the dialog. It validates first. If the input is invalid, it shows the message under a shared title constant and returns without saving, connecting or navigating. If saving fails, it reports the reason and also stays. Only after a successful save does it start `Connect` and navigate, as it does today. Staying on the page after a failure is acceptable because the engine is already disconnected while the page is open. The user can fix the input, or the next successful `Back` reconnects. The comment that says Back always saves becomes false and is rewritten. An `@onclick` binding to a method group or a lambda works with a Task-returning handler, so the markup should need no change, though that still has to be checked.

In `TestCommunication` the validation runs before the try block and reports under the existing "Test komunikácie." title. The temporary settings object then receives the already trimmed values. In the success branch the save result is checked, and a failure is shown with "Nastavenia sa nepodarilo uložiť: " followed by the exception message. The catch block now shows `ex.Message` under the test title instead of swallowing it. The existing success and failure texts of the test dialogs stay exactly as they are.

Two examples. With the address field holding "  192.168.16.236:21002 " and the user "system", the current code saves the address with its spaces on Back, and the test passes the untrimmed text to the engine. With the new lines the address becomes "192.168.16.236:21002", "http://192.168.16.236:21002" parses with host 192.168.16.236, validation returns an empty string, and saving and navigation go ahead as before. With an empty address, the current `Back` stores an empty URL and fires `Connect`. The new `Back` shows "Adresa webovej služby nie je zadaná." and stays on the page with the stored value untouched.

Edge cases: `ipAddress` or `userName` could be null if the bound input ever clears to null, so the step coalesces to `string.Empty` before trimming. A port such as 99999 makes `Uri.TryCreate` fail, which gives the format message with the example address. A value such as "https://server:443" passes unchanged. Tests should pin down four things. Surrounding spaces are trimmed and the trimmed value is what reaches both the temporary settings and the stored configuration. An empty or space-containing address and an empty user name produce their messages and never call `Save()`. `Back` does not navigate when validation or saving fails. An exception from `_appEngine.TestCommunication` produces a dialog rather than nothing.

Callers elsewhere keep working. The `WebServiceSettings` constructor, `AppEngine.TestCommunication` and the configuration's public field are used exactly as before, and no stored format changes.

@@ -19,6 +19,8 @@
     private string userName { get; set; } = string.Empty;
     private string userPassword { get; set; } = string.Empty;
 
+    private const string SettingsDialogTitle = "Nastavenia webovej služby.";
+
     protected override void OnInitialized()
     {
         // Defaults apply only when nothing is stored. The password has no default.
@@ -36,10 +38,22 @@
         isSSL = (bool)e.Value;
     }
 
-    private void Back()
+    private async Task Back()
     {
-        // Back always saves, whether or not a test was run or passed.
-        SaveSettings();
+        // Back saves valid input whether or not a test was run or passed. Invalid input or a
+        // failed save keeps the user on the page with a message.
+        string validationError = ValidateInput();
+        if (validationError.Length > 0)
+        {
+            await DialogService.ShowMessageBox(SettingsDialogTitle, validationError, "OK");
+            return;
+        }
+
+        if (!SaveSettings(out string saveError))
+        {
+            await DialogService.ShowMessageBox(SettingsDialogTitle, "Nastavenia sa nepodarilo uložiť: " + saveError, "OK");
+            return;
+        }
 
         // Connect is not awaited, so navigation goes ahead at once and connection errors are not
         // reported here.
@@ -51,6 +65,14 @@
     private async Task TestCommunication()
     {
         ExaException loException = ExaException.GetDefault();
+
+        // Nothing is tested against an address or user name that cannot be valid.
+        string validationError = ValidateInput();
+        if (validationError.Length > 0)
+        {
+            await DialogService.ShowMessageBox("Test komunikácie.", validationError, "OK");
+            return;
+        }
 
         try
         {
@@ -71,34 +93,69 @@
             {
                 await DialogService.ShowMessageBox("Test komunikácie.", "Pripojenie k webovej službe OBERON bolo úspešené.", "OK");
 
-                // Saved only after a successful test.
-                SaveSettings();
+                // Saved only after a successful test; a failed save is reported.
+                if (!SaveSettings(out string saveError))
+                {
+                    await DialogService.ShowMessageBox(SettingsDialogTitle, "Nastavenia sa nepodarilo uložiť: " + saveError, "OK");
+                }
             }
 
         }
         catch (Exception ex)
         {
-
+            await DialogService.ShowMessageBox("Test komunikácie.", ex.Message, "OK");
         }
 
     }
 
-    private void SaveSettings()
+    private bool SaveSettings(out string errorMessage)
     {
+        errorMessage = string.Empty;
         try
         {
             _appEngine.AppConfiguration.WebServiceSettings.URL = ipAddress;
             _appEngine.AppConfiguration.WebServiceSettings.UserName = userName;
             _appEngine.AppConfiguration.WebServiceSettings.UserPassword = userPassword;
             _appEngine.AppConfiguration.WebServiceSettings.Save();
+            return true;
         }
         catch (Exception ex)
         {
+            errorMessage = ex.Message;
+            return false;
+        }
+    }
 
+    // Trims the typed values and returns an empty string when they are usable, otherwise the
+    // message to show to the user.
+    private string ValidateInput()
+    {
+        ipAddress = (ipAddress ?? string.Empty).Trim();
+        userName = (userName ?? string.Empty).Trim();
+
+        if (ipAddress.Length == 0)
+        {
+            return "Adresa webovej služby nie je zadaná.";
         }
 
+        if (ipAddress.Contains(' '))
+        {
+            return "Adresa webovej služby nesmie obsahovať medzery.";
+        }
 
+        // The address is normally host:port without a scheme; a full URL is accepted as well.
+        string uriText = ipAddress.Contains("://") ? ipAddress : "http://" + ipAddress;
+        if (!Uri.TryCreate(uriText, UriKind.Absolute, out var parsedUri) || string.IsNullOrEmpty(parsedUri.Host))
+        {
+            return "Adresa webovej služby nemá platný tvar, napríklad 192.168.16.236:21002.";
+        }
 
+        if (userName.Length == 0)
+        {
+            return "Meno používateľa nie je zadané.";
+        }
+
+        return string.Empty;
     }
 
     [Inject] private AppEngine.AppEngine _appEngine { get; set; }
